When several cue lines are shown at once they all start from the same spot, so they overlap near the origin and are hard to tell apart. The existing Spacing setting has no effect. It should spread simultaneous lines evenly around the origin, along a configurable direction, while each still ends on its target. A single line, or zero spacing, should look as it does now.

UpdateLines counts the active lines into NumberOfActiveLines and resets counter, then moves child 1 of each active line onto its aim point. It never gives the line itself a place of its own. Spacing is a public field, but no position in this method depends on it or on the count. Callers pass ShowLines whole arrays of objects, so several lines at once is an ordinary case, and those lines share one origin.

I want to shift each line's own localPosition rather than one particular child. The start of the line is probably another child, and moving the parent carries it along without my having to assume an index. The shift has to happen before child 1 is placed: child 1 is set in world space, so doing it first keeps the end exactly on the target, while doing it afterwards would drag the end off. The step is SpacingDirection.normalized times Spacing, so the direction only chooses the axis and Spacing alone sets the distance. The default is Vector3.right, in the local space of the lines' parent, which means a scaled parent scales the gap too.

With Spacing at 0.2 and three active lines, the present code gives all three the same origin whatever the setting says. The new lines compute a first slot of -0.2 on x and place the lines at -0.2, 0 and 0.2. Two lines land at -0.1 and 0.1. One line gets 0, and a Spacing of 0 puts every line at 0, which is probably where they already sit. A zero direction normalizes to zero and simply turns the spread off.

This relies on counter advancing once per active line, in step with the count, which I should confirm at the end of the loop. Any scene that already stores a nonzero Spacing will start to show the spread, and that is the intent. A test should pin the positions for one, two and three lines, and check that child 1 still matches the target's world position with a nonzero Spacing. The description at the top of the file should mention the spread as well.

@@ -3,7 +3,8 @@
  * line first. For each non-null target it then reuses an inactive pooled line or clones the
  * template, and records whether to aim at the target's bounds centre instead of its pivot.
  * UpdateLines runs on each show and every few frames from Update, moving child 1 of each active
- * line onto its aim point.
+ * line onto its aim point. It also spreads the active lines around their parent's origin, Spacing
+ * apart along SpacingDirection, so that lines shown together do not start from the same spot.
  */
 using SELVEVIK.Tools;
 using SELVEVIK.XR;
@@ -28,7 +29,10 @@
     private int counter;
     private int NumberOfActiveLines;
 
+    [Tooltip("Distance between the origins of neighbouring active lines. 0 keeps them all on one spot.")]
     public float Spacing;
+    [Tooltip("Direction the lines are spread along, in the local space of their parent. Its length is ignored.")]
+    public Vector3 SpacingDirection = Vector3.right;
 
     public void ShowLines(GameObject[] Targets)
     {
@@ -137,12 +141,20 @@
     {
         counter = 0;
         NumberOfActiveLines = AlLineRenderers.Where(o => o.lineRendererRef && o.lineRendererRef.gameObject.activeInHierarchy).Count();
+
+        // The slots are centred on the parent's origin, so a single line stays exactly on it.
+        Vector3 slotStep = SpacingDirection.normalized * Spacing;
+        Vector3 firstSlot = slotStep * (-0.5f * (NumberOfActiveLines - 1));
+
         foreach (var lineRen in AlLineRenderers)
         {
             if (lineRen.lineRendererRef && lineRen.lineRendererRef.gameObject.activeInHierarchy)
             {
                 if (lineRen.lineRendererRef)
                 {
+                    // Must come before child 1 is placed, because moving the line moves its children.
+                    lineRen.lineRendererRef.transform.localPosition = firstSlot + slotStep * counter;
+
                     if (lineRen.IsOffset)
                     {
                         lineRen.lineRendererRef.transform.GetChild(1).transform.position = lineRen.OffsetRef.transform.TransformPoint(lineRen.OffsetRef.BoundsCenterDelta);
